The produit.survol request always waits for both the equivalents query and the top-consumers query, even when the first has already settled the outcome. For an unknown product, the mobile gets its empty answer only once a consumers list nobody will read has loaded, and a failure in that useless query turns the answer into an error. A failed equivalents query is likewise reported late. Unknown products and equivalents failures should be answered without letting the consumers query run its course, and with no database work left behind. Known products must keep their parallel loading and the same response.

The handler starts the equivalents query and the top-consumers query together, then awaits Task.WhenAll on the pair and only afterwards looks at the overview. That suits a known product, because the response needs both halves. It does not suit the cases where the overview alone decides the outcome. When apercu is null the method returns null, and the consumers result has been awaited for nothing. The present comment even says so.

The cause is that WhenAll treats the two tasks as equals, and they are not. The overview says whether there is a product to describe at all, while the consumers list only completes a description that exists. WhenAll completes only when every task has completed, failures included, so an equivalents query that throws early still waits for its neighbour. And because WhenAll rethrows any failure, a consumers query that throws hides a perfectly good "unknown product" answer.

The simplest cure would be to run the queries one after the other: load the overview, return on null, then load the consumers. I reject that because it makes every known product pay the sum of both durations, and known products are surely the usual case for a hover preview. Both queries should still start before either is awaited. What has to change is the order in which I await them, and what happens to the second one when it is no longer wanted.

Simply returning early and forgetting the consumers task is not acceptable either. It would leave a query running against the database after the request has been answered, and any exception it raised would go unobserved. So the consumers query gets its own cancellation source, linked to ct, which lets me stop it without touching the caller's token. The equivalents query keeps receiving ct directly. Once I cancel, I still await the consumers task before leaving, so that its work has wound down and the linked source can be disposed safely.

Suppose the equivalents query takes 40 ms and the consumers query 900 ms for an id that matches no product. Today the handler returns null after about 900 ms. With the new order it has its null at 40 ms, cancels the other query, waits for it to stop and returns. How soon that happens depends on the repository passing the token down to its queries, which it probably does but which is worth checking. If it ignored the token, the wait would be about as long as today's, not worse.

Now take the same unknown id with a consumers query that throws. Today WhenAll rethrows and the caller sees an error; afterwards the caller gets null, since the failure belongs to a result nobody needs. This is a deliberate, visible difference. For a known product, a failing consumers query must still fail the request: an empty list would tell the user that nobody buys the product, which is a false statement rather than a degraded one. When both queries fail, the equivalents exception is the one that surfaces, as it already is with WhenAll given that task order.

While discarding the consumers task I swallow every exception, not only OperationCanceledException. A database provider may report a cancelled command with its own exception type, and a genuine fault there has no bearing on an outcome already decided. The catch stays confined to the abandoned task, so it cannot mask an equivalents failure, which carries on through the finally block. If the caller cancels ct, both queries still receive the signal, because the second token is linked to it. One corner shifts: if ct is cancelled once the product is already known to be missing, the caller receives null instead of a cancellation, which seems harmless.

The handler is registered as a singleton, so nothing about a given request may live in a field. The cancellation source is a local of ExecuterAsync and the waiting logic goes into static methods that receive everything they need. The method that waits for the overview can be generic, since it only has to test for null, and that spares it from naming the repository's result type. The file's header and the class summary should also mention the early stop, as they currently describe only the merge.

Tests should pin down four things. An unknown product returns null and the consumers token is cancelled; the same holds when the consumers query throws. An equivalents failure comes out unchanged, and only after the consumers task has finished. For a known product, both queries have started before either completes, and a consumers failure still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Answers two mobile requests by method name. "produit.survol" reads a product id and runs the
  * equivalents query and the top-consumers query at the same time through one CommandeRepository.
- * It then merges both results into a single ProduitSurvolDto. "recherche.schema" looks up a
+ * It then merges both results into a single ProduitSurvolDto. When the product is unknown or the
+ * equivalents query fails, the top-consumers query is cancelled. "recherche.schema" looks up a
  * resource in RechercheRegistry and returns the search schema built by RechercheAvancee, or an
  * empty field list when the resource is not registered.
  */
@@ -16,7 +17,8 @@
 namespace DalvoNo.Officine.Agent.Handlers
 {
     /// <summary>Aperçu d'un produit pour le mobile : équivalents et grands consommateurs,
-    /// chargés en parallèle et renvoyés en une seule réponse.</summary>
+    /// chargés en parallèle et renvoyés en une seule réponse. La recherche des grands
+    /// consommateurs est abandonnée dès que le produit s'avère inconnu.</summary>
     public class ProduitSurvolHandler : IAgentHandler
     {
         private readonly Func<AppDbContext> _dbFactory;
@@ -24,6 +26,32 @@
         public ProduitSurvolHandler(Func<AppDbContext> dbFactory) => _dbFactory = dbFactory;
 
         public string Methode => "produit.survol";
+
+        /// <summary>Attend l'aperçu ; s'il est absent ou en échec, abandonne la requête des
+        /// grands consommateurs avant de rendre la main.</summary>
+        private static async Task<T> AttendreApercuAsync<T>(
+            Task<T> tacheApercu, Task tacheClients, CancellationTokenSource arretClients)
+        {
+            var connu = false;
+            try
+            {
+                var apercu = await tacheApercu;
+                connu = apercu is not null;
+                return apercu;
+            }
+            finally
+            {
+                if (!connu) await AbandonnerAsync(tacheClients, arretClients);
+            }
+        }
+
+        private static async Task AbandonnerAsync(Task tache, CancellationTokenSource arret)
+        {
+            arret.Cancel();
+            // The task is still awaited so that no query outlives the request.
+            try { await tache; }
+            catch (Exception) { /* the outcome is already decided without this result */ }
+        }
 
         public async Task<object?> ExecuterAsync(AgentRequest requete, CancellationToken ct)
         {
@@ -33,15 +61,15 @@
             var demande = JsonSerializer.Deserialize<ProduitSurvolRequest>(requete.PayloadJson ?? "", WireJson.Options)
                           ?? throw new ArgumentException("Charge utile absente pour produit.survol.");
             var repo = new CommandeRepository(() => _dbFactory());
-            // Both queries are started before either is awaited, so they run concurrently. WhenAll
-            // waits for both, which means reading Result afterwards does not block.
+            // Both queries are started before either is awaited, so they run concurrently. The
+            // consumers query has its own linked token so that it can be stopped on its own.
+            using var arretClients = CancellationTokenSource.CreateLinkedTokenSource(ct);
             var tacheApercu = repo.GetEquivalentsProduitAsync(demande.ProduitId, ct);
-            var tacheClients = repo.GetGrandsConsommateursProduitAsync(demande.ProduitId, ct);
-            await Task.WhenAll(tacheApercu, tacheClients);
-            var apercu = tacheApercu.Result;
-            // For an unknown product the consumers result is dropped even though it was already
-            // awaited.
+            var tacheClients = repo.GetGrandsConsommateursProduitAsync(demande.ProduitId, arretClients.Token);
+            var apercu = await AttendreApercuAsync(tacheApercu, tacheClients, arretClients);
             if (apercu is null) return null; // produit inconnu
+            // For a known product a failure of the consumers query still fails the request.
+            var clients = await tacheClients;
             return new ProduitSurvolDto(
                 apercu.ProduitId, apercu.NomProduit, apercu.DciLabel,
                 apercu.EquivalentsKind, apercu.PrincepsLabel,
@@ -50,7 +78,7 @@
                 (apercu.Equivalents ?? new List<EquivalentEntry>()).Select(e => new EquivalentDto(
                     e.ProduitId, e.NomProduit, e.Fabricant, e.QteStock,
                     e.RotationMensuelle, e.QteACommander, e.TypeLabel)).ToList(),
-                tacheClients.Result.Select(c => new GrandConsommateurDto(
+                clients.Select(c => new GrandConsommateurDto(
                     c.Client, c.DerniereQte, c.DerniereFois, c.QteTotale)).ToList());
         }
     }
